Setting an item's sell price converts the tax-inclusive amount and stores it in two separate places, one for a typed price and one for the prompt. The tax removal and rounding rule should exist only once, so the two routes cannot drift apart. Pricing behaviour must stay exactly as it is.

The price comes either from the command text, through `txt.Val()`, or from the `popAmount` dialog when that value is zero or less. Each route has its own copy of the same statement: remove tax, round to 4 places, assign to `UnitListPriceEx`. Only after that do they meet at `Transaction.RecalcItem(item)`. The only real difference between them is where the amount comes from, but the code reads as if there were two ways of storing a price. Anyone adjusting the rounding has to notice both copies, or typed and prompted prices will disagree.

I let the `amount` local carry the tax-inclusive value for both routes. The dialog becomes the fallback for `amount <= 0`, the exact complement of the present `amount > 0` test, and an accepted dialog puts `f.Amount` into `amount`. One assignment then sits beside `RecalcItem`. A small helper wrapping the rounding expression would also centralise the rule, but it would keep the two branches and two assignments, so merging the flow is simpler.

The order of the checks inside the dialog block matters. The refusal of a zero or negative amount on an issued gift voucher comes before the dialog result is looked at, so it applies even to a cancelled dialog. I keep that order. Cancelling otherwise still returns false before anything is written to the item. I must not re-check `amount` after the prompt: an accepted zero on an item that is not a gift voucher is stored today and has to stay valid. `f.Amount` is copied while the dialog is still alive, so nothing reads it after disposal.

Taking a 10% tax rate as an example, a typed amount of 11 stores 10 without opening the dialog, under both the present and the new lines. Empty text opens the dialog; accepting 22 there stores 20 either way, the new lines simply reaching the shared assignment with `amount` set to 22. Tests should pin down those two cases, a cancelled prompt leaving `UnitListPriceEx` untouched, an accepted zero on an ordinary prompt-price item, and the gift voucher refusal.

@@ -495,12 +495,7 @@
                 // prompt.
                 decimal amount = txt.Val();
 
-                if (amount > 0)
-                {
-                    // From cmd line so no dialogue
-                    item.UnitListPriceEx = Math.Round(App.Session.TaxCalculator.RemoveTax(amount), 4);
-                }
-                else
+                if (amount <= 0)
                 {
                     // The prompt shows the current price with tax added, rounded to 2 places; the
                     // entered amount is stored without tax, rounded to 4 places.
@@ -514,19 +509,14 @@
                             Transaction.Error_LastAction = "You cannot issue a Gift Voucher for a zero or negative amount ";
                             return false;
                         }
-                        else
-                        if (f.DialogResult == DialogResult.OK)
-                        {
-                            item.UnitListPriceEx = Math.Round(App.Session.TaxCalculator.RemoveTax(f.Amount), 4);
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                }
-
-                // Line totals are recalculated after either price path.
+
+                        if (f.DialogResult != DialogResult.OK) return false;
+                        amount = f.Amount;
+                    }
+                }
+
+                // Typed and prompted amounts are both stored here, then line totals are recalculated.
+                item.UnitListPriceEx = Math.Round(App.Session.TaxCalculator.RemoveTax(amount), 4);
                 Transaction.RecalcItem(item);
             }
             else if (item != null && item.RetailItem != null && item.RetailItem.PriceType == RetailItem.ePriceType.Fixed)
